The valve drag preview can only slide an unrotated block around. When a valve is placed along a run that starts at a known point, such as the end of a pipe or a previous valve, the preview shows no rubber band back to that point. It also always faces the block's own X direction, so the user cannot see how the valve will sit until it is inserted. Callers should be able to give the drag a starting point. The preview should then be drawn from there and turned to face along the run, and the angle shown should be available to the caller once the drag ends. Drags without a starting point must behave exactly as they do today.

Today the jig builds one BlockReference at the origin, scaled the same way the factory scales the inserted block. Sampler asks for a single point with only Accept3dCoordinates set, and WorldDraw moves the block to LastPoint with a pure displacement matrix. The only thing a caller gets back is LastPoint. The class summary says the caller "snaps, rotates and inserts the valve itself". The rotation step therefore happens after the drag, and the user never sees it while choosing the point.

What is missing is a notion of where the run comes from. Without a reference point the jig cannot draw a rubber band, cannot accept coordinates relative to that point, and has no direction to turn the preview. All three follow from one piece of input, the point the valve is being placed away from. So I give the jig an optional base point and derive everything else from it. I add nothing separate for each behaviour.

I make BasePoint a nullable Point3d property. A Point3d with a sentinel value such as the origin would be wrong, because the origin is a legitimate place for a run to start. I add a second constructor, ValveJig(valve, basePoint), that chains to the existing one and then sets BasePoint. The existing one-argument constructor stays untouched. The factory code in both projects builds the jig with new ValveJig(valveDef) and reads LastPoint, and that keeps compiling and behaving the same. The jig also gets a Rotation property with a private setter, in radians, starting at 0. A caller that wants the shown angle reads it after the drag. A caller that ignores it loses nothing.

In Sampler, when a base point is present, I set BasePoint and UseBasePoint on the JigPromptPointOptions and set the cursor to CursorType.RubberBand. The editor then draws the band itself and treats @-relative input as relative to that point. That is better than drawing my own Line entity in WorldDraw. The host's rubber band also follows ortho and polar tracking, and relative typing only works through the prompt options anyway. Without a base point none of these options are set, so the prompt is built exactly as now.

The angle is computed after LastPoint is updated, as Math.Atan2 of the Y and X of the vector from the base point to LastPoint. I use Atan2 and not Vector3d.GetAngleTo. GetAngleTo without a reference axis returns an unsigned angle in 0..π, which would mirror every direction below the X axis. Atan2 gives the full signed range, and Matrix3d.Rotation accepts that directly. Only the plan angle matters here, so Z is ignored on purpose. A valve dragged to a point with a different elevation still turns in plan, which is how the block is meant to sit.

One edge case is the cursor sitting on, or almost on, the base point. There the vector has no meaningful direction, and Atan2(0, 0) would snap the preview back to 0 for no reason. I keep the previous Rotation when the run vector is no longer than 0.01. That matches the 0.01 jitter threshold Sampler already uses for NoChange, so the two tolerances agree. The NoChange early return still comes before the rotation update. A move too small to redraw also cannot change the angle, which is consistent: the drawn preview and the reported Rotation always belong to the same LastPoint.

WorldDraw composes the transform as the displacement to LastPoint multiplied by a rotation of Rotation about the Z axis through the origin. Matrix products apply right to left, so the block is first turned about its own insertion point, which is at the origin, and then moved to the cursor. Reversing the order would swing the block around the world origin and throw it far from the cursor. With no base point, Rotation stays 0 and the rotation matrix is the identity. The transform is then exactly the displacement used today, and the preview is pixel-for-pixel unchanged. Matrix3d.Rotation and Vector3d.ZAxis come from Teigha.Geometry, which the file already imports. Math needs a using System line.

Two examples make this concrete. With the plain constructor and the cursor at (10,10,0), the current code and the new code both give LastPoint (10,10,0), Rotation 0, and a preview displaced by (10,10,0) and not turned. With the new constructor and base point (0,0,0), the same cursor gives Rotation π/4, about 0.785. The preview is turned 45 degrees about its insertion point and then displaced to (10,10,0), and the editor shows a rubber band from the origin. Moving the cursor to (-5,0,0) then gives Rotation π, and the valve faces back along the negative X axis.

Comments need to follow. The class summary currently says the caller rotates the valve itself. It should say the jig can optionally preview a run direction and report it, with insertion still the caller's job. The WorldDraw summary says one displacement moves the preview. It should now mention that the block is turned first. The constructor comment about LastPoint starting at the origin remains true.

Nothing else in the file has to change. The block creation, scale and Escape handling stay as they are, and the cancel path still returns SamplerStatus.Cancel before any rotation work. The factories would need their own follow-up to pass a base point and apply Rotation to the inserted block, but that lies outside this class. The property is opt-in, so no caller is forced into it.

A test should pin down four things. Without a base point, Rotation stays 0 for any sampled point, and the transform equals the plain displacement. With base point (0,0,0), samples at (10,0,0), (0,10,0) and (-10,-10,0) give Rotation 0, π/2 and -3π/4. A sample within 0.01 of the base point leaves the previous Rotation in place. The transform places the block's insertion point exactly at LastPoint whatever the angle.

@@ -1,3 +1,4 @@
+using System;
 using ZALBENEX.AutodeskUtility;
 using ZALBENEX.Irrigation;
 using Teigha.DatabaseServices;
@@ -11,12 +12,25 @@
     /// <summary>
     /// Drags a preview of a catalogue valve block to its insertion point. The caller reads
     /// LastPoint once the drag returns OK, then snaps, rotates and inserts the valve itself.
+    /// When a base point is given, the drag shows a rubber band from it and turns the preview
+    /// to face along the run from the base point; the angle shown is left in Rotation.
     /// </summary>
     public class ValveJig : DrawJig
     {
         public ValveDefinition Valve { get; set; }
         public BlockReference br { get; set; }
         public Point3d LastPoint { get; set; }
+
+        /// <summary>
+        /// Optional start of the run the valve is placed along. Null drags the valve as before.
+        /// </summary>
+        public Point3d? BasePoint { get; set; }
+
+        /// <summary>
+        /// Plan angle in radians of the run from BasePoint to LastPoint, as drawn in the preview.
+        /// Stays 0 when no base point is given.
+        /// </summary>
+        public double Rotation { get; private set; }
 
 
         #region Main Methods
@@ -27,6 +41,11 @@
             LastPoint = Point3d.Origin;
             Valve = valve;
             CreateDragEntities();
+        }
+
+        public ValveJig(ValveDefinition valve, Point3d basePoint) : this(valve)
+        {
+            BasePoint = basePoint;
         }
         #endregion
 
@@ -63,6 +82,13 @@
             //Ask for Valve location
             JigPromptPointOptions valveLocationOptions = new JigPromptPointOptions("\nPick valve location: ");
             valveLocationOptions.UserInputControls = UserInputControls.Accept3dCoordinates;
+            if (BasePoint.HasValue)
+            {
+                // Rubber band from the run start; relative input is taken from it too.
+                valveLocationOptions.BasePoint = BasePoint.Value;
+                valveLocationOptions.UseBasePoint = true;
+                valveLocationOptions.Cursor = CursorType.RubberBand;
+            }
             PromptPointResult result = prompts.AcquirePoint(valveLocationOptions);
 
             // Anything but a point (Escape) cancels the drag, and the caller inserts nothing.
@@ -75,17 +101,25 @@
                 return (SamplerStatus.NoChange);
 
             LastPoint = result.Value;
+            if (BasePoint.HasValue)
+            {
+                Vector3d run = BasePoint.Value.GetVectorTo(LastPoint);
+                // On the base point the run has no direction, so the last rotation is kept.
+                if (run.Length > 0.01)
+                    Rotation = Math.Atan2(run.Y, run.X);
+            }
             return (SamplerStatus.OK);
         }
 
         /// <summary>
-        /// The block is built at the origin; one displacement to LastPoint moves the preview to the
-        /// cursor.
+        /// The block is built at the origin; it is turned by Rotation about its insertion point,
+        /// then one displacement to LastPoint moves the preview to the cursor.
         /// </summary>
         protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
         {
             WorldGeometry geo = draw.Geometry;
-            xForm = Matrix3d.Displacement(Point3d.Origin.GetVectorTo(LastPoint));
+            xForm = Matrix3d.Displacement(Point3d.Origin.GetVectorTo(LastPoint))
+                * Matrix3d.Rotation(Rotation, Vector3d.ZAxis, Point3d.Origin);
             geo.PushModelTransform(xForm);
             foreach (Entity ent in _entities)
             {
